Creating a gas template report through LayangGasTemplateReportHandler leaves the SK10 report of the same year untouched; only a later update brings it in line. Until someone saves the new report a second time, the SK10 figures ignore it, and nothing tells the user so. Creating a report should refresh the existing SK10 report for that year just as updating one does, using the newly computed months and periods. If that year has no SK10 report, none should be created. The report's own computed figures and the update behaviour should stay as they are.

The two hooks in this handler do almost the same work. Both call CalculateMonthlyLayangGasManualItem and then CalculateYearlyObjectAsync for YTD, YEP and the four quarters. OnUpdateAsync then goes one step further and awaits UpsertSK10GasTemplateReportAsync before it hands over to the base hook. OnCreateAsync goes straight from Q4 to base.OnCreateAsync, and its own summary says that it leaves the SK10 report untouched.

That difference is the whole problem. The SK10 report is derived in part from this one, so a new report changes its inputs just as much as an edited one does. Today the derived figures stay behind after a create and only catch up when somebody happens to update the same report. Saving a record twice without changing anything is not a step a user can be expected to guess.

Take a report created for 2024 while an SK10 row for 2024 exists. Under the present lines the months are recalculated, the six periods are filled, base.OnCreateAsync runs, and the 2024 SK10 row keeps whatever it held before. An update of that same report then refreshes it. With the new lines the create itself reaches UpsertSK10GasTemplateReportAsync after Q4, so the 2024 row is recalculated from the new report straight away and a later unchanged update has nothing to catch up on.

Now take a report created for 2025 with no SK10 row for that year. The present create does no SK10 work at all. The new create does one lookup, finds nothing and stops there, because the summary of the upsert method says that a missing row means nothing is created and no other work is done. So the visible result for that case is unchanged, at the cost of one query. I keep that rule on purpose: making an SK10 report appear as a side effect of creating a site report would be a much larger decision than this one.

The smallest possible change is a single extra call in OnCreateAsync. I prefer to move the whole sequence into one private method, RecalculateReportsAsync, and let both hooks await it. Once create also needs the SK10 step, the two bodies are identical down to the base call, eight awaits each in a fixed order. The gap exists precisely because the sequence is written out twice and only one copy has the last step. One shared method means that a further step cannot be given to one hook and forgotten in the other.

Order matters inside that method and I keep it exactly as the update path has it. The months come first because the period averages read them, then the six periods, then the SK10 refresh. The entity is passed to the upsert in memory, so the refresh works with the new values even though the base hook has not run yet. That matters even more on create than on update, since a new report is probably not stored at that moment and could not be read back from the database.

I considered calling the refresh after base.OnCreateAsync instead, so that a failure in the base hook would leave the SK10 report alone. OnUpdateAsync already does it before its base hook, though, and I have no sign that the base hook is where the row gets stored, so moving the call would not clearly buy anything. It would also split the two paths again. If the ordering ever turns out to be wrong, it is wrong for both, and it can then be corrected for both together.

One thing still has to be checked outside this handler: whether the service behind the SK10 report saves through the same database context that is about to receive the new report. If the create hook runs after the new entity has been added to that context, saving the SK10 report could write the new report slightly early. The likely arrangement is that hooks run before that point, and the update path already lives with the same nested save, so I accept it but would look at it when testing against a real database.

A second edge case is a create for a year that already has a report of this type. The SK10 refresh would then use the one being created, since that is the object passed in. Whether such duplicates are allowed is probably decided elsewhere, and an update of either report already has the same effect today, so I add no rule for it here.

For callers, the constructor and both public hook signatures stay as they are. The handler is registered as a scoped IHandler for LayangGasTemplateReport, and that registration needs nothing new. The one noticeable difference is that a create now also writes to the SK10 report, and that an error raised during that refresh can now surface from a create as it already can from an update.

Several comments become false and have to move with the behaviour. The file header says the SK10 recalculation happens on update, the create summary says SK10 is left untouched, and the update summary describes the upsert as something added on top of create. I also mention the refresh in the class summary and state in the upsert summary that both hooks reach it. The remarks about the YTD clock dependence and about the refresh running last belong with the sequence, so they go into the shared method.

A test should create a report for a year with an SK10 row and check that the SK10 service is asked to save exactly once, and that the report given to the deferment service already has its quarter figures filled. A second should create one for a year without a row and check that no SK10 save happens. A third should run the update hook on the same input and confirm that it still saves SK10 once and forwards entityInDb to the base hook, so that the shared method does not double the refresh.

@@ -3,9 +3,9 @@
  * its twelve month details is first replaced by the deferment service's recalculated version. Then
  * working-day-weighted averages over fixed month ranges are written into the YTD, YEP and four
  * quarter summary details. The month step must come first, because the period averages read the
- * month values it returns. On update, the SK10 gas template report for the same year is also
- * recalculated from the Helang, Beryl and this Layang report and saved, but only if an SK10 row
- * for that year exists.
+ * month values it returns. On create and on update alike, the SK10 gas template report for the
+ * same year is also recalculated from the Helang, Beryl and this Layang report and saved, but only
+ * if an SK10 row for that year exists.
  */
 using Brinotro.Core.Domain.Handlers;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain;
@@ -18,8 +18,9 @@
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments
 {
     /// <summary>
-    /// Fills derived fields of a LayangGasTemplateReport inside the create and update hooks, before
-    /// control passes to HandlerBase.
+    /// Fills derived fields of a LayangGasTemplateReport inside the create and update hooks, and
+    /// refreshes an existing SK10 report of the same year from it, before control passes to
+    /// HandlerBase.
     /// </summary>
     public class LayangGasTemplateReportHandler : HandlerBase<LayangGasTemplateReport>
     {
@@ -58,44 +59,23 @@
         }
 
         /// <summary>
-        /// The create path recomputes months and periods only. Unlike the update path, it leaves
-        /// the SK10 report untouched.
+        /// Recomputes months and periods of the new report and refreshes the SK10 report of the
+        /// same year, so a new report counts there without needing a later update.
         /// </summary>
         public override async Task OnCreateAsync(LayangGasTemplateReport entity)
         {
-
-            await CalculateMonthlyLayangGasManualItem(entity);
-            // Each period call builds its own totals from the month details already recomputed
-            // above. Only the YTD call depends on the current clock, so saving the same data on
-            // another day can change YTD.
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YTD);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YEP);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q1);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q2);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q3);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q4);
+            await RecalculateReportsAsync(entity);
             await base.OnCreateAsync(entity);
         }
 
 
         /// <summary>
-        /// Same recalculation as create, followed by the SK10 upsert; entityInDb is not read here
+        /// Same recalculation as create, including the SK10 refresh; entityInDb is not read here
         /// and is only forwarded to the base hook.
         /// </summary>
         public override async Task OnUpdateAsync(LayangGasTemplateReport entity, LayangGasTemplateReport? entityInDb = null)
         {
-            await CalculateMonthlyLayangGasManualItem(entity);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YTD);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YEP);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q1);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q2);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q3);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q4);
-
-            // Runs after every month and period field of this entity has been recomputed, so the
-            // SK10 calculation receives the new values even though base.OnUpdateAsync has not yet
-            // run.
-            await UpsertSK10GasTemplateReportAsync(entity);
+            await RecalculateReportsAsync(entity);
             await base.OnUpdateAsync(entity, entityInDb);
         }
 
@@ -290,7 +270,8 @@
 
         /// <summary>
         /// Looks up the SK10 report by the Layang report's year and takes the first match. If no
-        /// row exists for that year, nothing is created and no other work is done.
+        /// row exists for that year, nothing is created and no other work is done. Both the create
+        /// and the update hook reach this through RecalculateReportsAsync.
         /// </summary>
         private async Task UpsertSK10GasTemplateReportAsync(LayangGasTemplateReport layangGasTemplateReport)
         {
@@ -318,6 +299,29 @@
             // months and periods.
             sk10GasTemplate = _defermentService.CalculateSK10GasTemplateReportManualItem(sk10GasTemplate, helangGasTemplateReport, berylGasTemplateReport, layangGasTemplateReport);
             
+        }
+
+        /// <summary>
+        /// The full recalculation shared by the create and update hooks: months first, then the
+        /// six periods, then the SK10 report of the same year.
+        /// </summary>
+        private async Task RecalculateReportsAsync(LayangGasTemplateReport entity)
+        {
+            await CalculateMonthlyLayangGasManualItem(entity);
+
+            // Each period call builds its own totals from the month details already recomputed
+            // above. Only the YTD call depends on the current clock, so saving the same data on
+            // another day can change YTD.
+            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YTD);
+            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YEP);
+            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q1);
+            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q2);
+            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q3);
+            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q4);
+
+            // Runs after every month and period field of this entity has been recomputed, so the
+            // SK10 calculation receives the new values even though the base hook has not yet run.
+            await UpsertSK10GasTemplateReportAsync(entity);
         }
 
         /// <summary>
